A teleport exit's arrival point, facing and check area do not agree on where the exit is. When a relative exit sits under a turned build, the arrival point turns with the build but the facing does not, so the player can end up facing the wrong way. A relative exit whose row names no parent cannot be resolved at all, and a world-coordinate exit without a parent is checked at the world origin. All three values should come out in world space, with an unnamed parent meaning the build itself. Facings may come back as equivalent angles between 0 and 360.

An exit hands out three values: where the player arrives, which way the player faces, and the centre of the area that triggers it. GetPos puts a relative offset through m_pParent.TransformPoint, which gives a world position and takes in every transform above the parent. GetRot adds the stored angles to m_pParent.localEulerAngles, which only describes how the parent is turned against its own parent. The two agree only while nothing above m_pParent is turned.

The constructor makes the nested case an ordinary one, since sParentPath can name a child found with pTran.Find. Take a build turned to (0, 90, 0) with an unturned child as the exit's parent, a stored offset of (0, 0, 5) and a stored rotation of (0, 30, 0). The arrival point lands five units along world x from the child, assuming unit scale, so it follows the build. The facing is (0, 0, 0) plus (0, 30, 0), which is (0, 30, 0), as if the build had never been turned. Composed with the parent's world rotation it becomes (0, 120, 0), up to float rounding.

Replacing localEulerAngles with eulerAngles and keeping the sum is the smallest fix, and it would cure that example. It still adds Euler angles componentwise, though, which is only right for a turn about one shared axis. Once the parent is pitched or rolled, the sum no longer describes the combined rotation. Multiplying m_pParent.rotation by Quaternion.Euler of the stored value is correct for any tilt and costs nothing extra in clarity, so I use that and return eulerAngles, keeping the Vector3 return type.

That has one side effect worth stating. Unity reports eulerAngles in the 0 to 360 range, while the plain sum can be negative or exceed a full turn. A stored (0, -90, 0) under an unturned parent gives (0, -90, 0) today and will give (0, 270, 0). The orientation is the same, but code that compares or interpolates raw angles would see another number. I put this in the summary on GetRot. World exits keep returning their stored angles untouched, and a missing rotation still yields Vector3.zero.

The second gap is in how the parent is chosen. With a blank sParentPath the constructor assigns nothing, so m_pParent stays null. For a relative exit, GetPos then dereferences null, GetRot does the same if a rotation is stored, and GetCheckPos answers (0, 0, 0). The offsets are meant to be relative to the build, and the constructor already receives the build's transform as pTran, so a blank path on a relative exit should select pTran. With the build at (100, 0, 50), unturned and unscaled, a check position of (2, 0, 3) goes from (0, 0, 0) to (102, 0, 53).

I don't extend that fallback to a path that is filled in but not found. Using the build there would place the exit somewhere plausible but wrong and hide a mistake in the row. Find still returns null in that case, and a relative exit still fails when its position is asked for, which the comment in GetPos now says. A blank path on a world exit also keeps a null parent, because that exit has nothing to be relative to.

That leaves the world exit without a parent. GetPos returns its stored point directly, yet GetCheckPos ignores IsWorldPos and falls through to Vector3.zero. An exit with CheckPos (12, 0, 8) is therefore checked around (0, 0, 0), and its gizmo sphere is drawn there too. Returning CheckPos when IsWorldPos is set and there is no parent gives (12, 0, 8), in line with how the same exit's arrival points are read.

I keep the parent branch of GetCheckPos first, even for world exits. The present comment says outright that the check position is parent-relative whatever IsWorldPos says, so existing rows with a parent probably store it that way, and reinterpreting them would move working check areas. The cost is that a world exit with a mistyped path now has its check position read as a world point instead of the origin. Neither answer is right for such a row, so I accept that.

The exits are passed on as a list to the teleport control code, so the getters are the right place to settle this rather than each consumer. What still has to be checked is that whoever uses GetRot applies it as a world rotation; since it goes with a world position, that is probably so. A consumer that adds the build's own turn to make up for the local angles would now turn the player twice.

A test should build a turned root with an unturned child and expect (0, 120, 0) within a small tolerance, then repeat it with a pitched parent and compare quaternions rather than angles. It should keep the case where a parent at (0, 90, 0) under an unturned root gives (0, 120, 0) for a stored (0, 30, 0), as that result holds before and after. Blank paths need one relative and one world exit, each checked through GetCheckPos, and a world exit with a parent should still have its check position transformed by that parent.

@@ -1,6 +1,7 @@
 /*
  * Holds a build's teleport exits loaded from its DRCPNBTransCfg row and turns stored offsets into
- * world positions through a parent transform. CheckGameAreaId tells whether a game area id belongs
+ * world positions and facings through a parent transform, which is the build itself when a local
+ * exit's row names none. CheckGameAreaId tells whether a game area id belongs
  * to any exit, and OnDrawGizmos shows each exit's check sphere in the Unity editor.
  */
 using System;
@@ -13,8 +14,8 @@
 
 
 /// <summary>
-/// An exit with no parent is drawn at the world origin, since GetCheckPos returns Vector3.zero
-/// then.
+/// A world exit with no parent is drawn at its stored check position. Only a local exit with no
+/// parent is drawn at the world origin, since GetCheckPos returns Vector3.zero then.
 /// </summary>
 private void OnDrawGizmos()
 {
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// m_nTransferDelayed and m_bShowEffect keep their defaults. A parent path equal to pTran's own
-    /// name selects pTran itself, because Transform.Find only searches below it.
+    /// name selects pTran itself, because Transform.Find only searches below it. A blank path
+    /// selects pTran for a local exit and leaves a world exit without a parent.
     /// </summary>
     public TransferConfig(DRCPNBTransCfg pCfgData,Transform pTran)
     {
@@ -97,16 +99,22 @@
             radius = pCfgData.radius;
             GameAreaId = pCfgData.GameAreaId;
             LockDoorId = pCfgData.LockDoorId;
-            if (!String.IsNullOrEmpty(pCfgData.sParentPath))
+            if (String.IsNullOrEmpty(pCfgData.sParentPath))
             {
-                if (pTran.transform.name == pCfgData.sParentPath)
+                // Local offsets are relative to the build, so without a path the build is the parent.
+                if (!pCfgData.IsWorldPos)
                 {
                     m_pParent = pTran;
                 }
-                else
-                {
-                    m_pParent = pTran.Find(pCfgData.sParentPath);
-                }
+            }
+            else if (pTran.transform.name == pCfgData.sParentPath)
+            {
+                m_pParent = pTran;
+            }
+            else
+            {
+                // Stays null when the path is not found, so a wrong row is not hidden.
+                m_pParent = pTran.Find(pCfgData.sParentPath);
             }
             IsWorldPos = pCfgData.IsWorldPos;
     }
@@ -117,13 +125,18 @@
         {
             return TransferPosList[index];
         }
-        // index must be valid for TransferPosList, and local offsets need m_pParent set.
+        // index must be valid for TransferPosList, and local offsets need m_pParent set. A row whose
+        // parent path is not found leaves it null.
         return m_pParent.TransformPoint(TransferPosList[index]); 
     }
+    /// <summary>
+    /// Facing in world space, as Euler angles. A local rotation is composed with the parent's world
+    /// rotation, so it turns together with the position from GetPos. Its angles come back in the
+    /// 0 to 360 range: a stored (0, -90, 0) under an unturned parent gives (0, 270, 0).
+    /// </summary>
     public Vector3 GetRot(int index)
     {
-      // A missing rotation yields zero; local ones add the parent's localEulerAngles
-      // componentwise, so (0, 90, 0) plus stored (0, 30, 0) gives (0, 120, 0).
+      // A missing rotation yields zero.
       if (TransferRotList.Count <= index)
         return Vector3.zero;
 
@@ -132,13 +145,19 @@
         return TransferRotList[index];
       }
       else
-          return m_pParent.localEulerAngles + TransferRotList[index];
+      {
+        Quaternion qWorld = m_pParent.rotation * Quaternion.Euler(TransferRotList[index]);
+        return qWorld.eulerAngles;
+      }
     }
     public Vector3 GetCheckPos()
     {
-      // The check position is treated as parent-relative whatever IsWorldPos says.
+      // With a parent the check position is parent-relative whatever IsWorldPos says. Without one,
+      // a world exit's check position is already a world point.
       if (m_pParent != null)
         return m_pParent.TransformPoint(CheckPos);
+      if (IsWorldPos)
+        return CheckPos;
       return Vector3.zero;
     }
 
